When a login finishes while no event handler is attached to the wrapper, the result disappears. A success, a failure, a kick-off, a forced upgrade or a finished anonymous login that arrives in that gap is never reported, and a handler attached a moment later waits for an answer that has already come.

Login results that arrive without a handler should be kept and given to the next handler that is attached, in the order they arrived. Other notifications should still be dropped when nobody listens, and results that arrive with a handler attached should reach it as they do today.

The wrapper passes each callback to InvokeHandler as a delegate, and that delegate calls the matching member through EventHandler with a null-conditional operator. The property is read when the delegate runs, so a handler swapped in beforehand is the one that gets the call. If the property is null at that moment, though, the call evaluates to nothing and the arguments are gone. The header comment says as much: the wrapper does nothing when EventHandler is null.

For a passing notification that is acceptable. For the result of a login it is not, because a result is normally reported once and whoever attaches next has no other way to learn of it from this class. EventHandler is a plain settable property and the login window's view model creates the wrapper with a parameterless constructor, so a period without a handler is a legal state, both before the first assignment and between two handlers.

I treat five callbacks as results: CallKickOff, CallLoginSuccess, CallLoginFailed, CallForceUpgrade and AnonymousLoginFinish. The rest keep the existing pattern. SmsUp, for instance, probably asks the user to do something within an attempt that is still running, and replaying such a request to a handler that turns up later could put a stale prompt on screen. The comment in SmsUp claims that every method below it follows the same form, so it has to mention the exception.

The simplest store would be one slot holding the latest result. I prefer a queue, because this class has no basis for deciding which result replaces another: if an anonymous login finishes just after a success, a single slot silently loses the success. A queue gives the late handler the sequence it would have seen had it been there, and the last call still describes the current state. The cost is that results pile up for as long as nobody attaches, but they only come one per login outcome, so I accept that without a cap.

Each result now goes into the queue inside the delegate given to InvokeHandler, and the same delegate then drains the queue. Keeping the enqueue inside matters: whatever InvokeHandler decides about when or whether to run a delegate still applies to results, exactly as it does to the other callbacks. The setter also goes through InvokeHandler when it has something to hand over, so replayed results take the same route as live ones. It does so only for a non-null handler with results waiting, which means a first assignment on a fresh wrapper merely stores the value.

Take CallLoginFailed with some args A while EventHandler is null, followed by the assignment of a handler H. Today the delegate finds null, skips the call, and the assignment only stores H, so H never hears of A. With the new behaviour the delegate queues the failure, finds no handler and returns with one entry waiting; the assignment sees that entry and, once its delegate runs, H receives CallLoginFailed(A) and the queue is empty. If CallLoginSuccess with args B also arrives before H, then H gets the failure first and the success second. With H attached from the start, CallLoginFailed(A) is queued and taken out again within the same delegate, so H gets it once, as now.

The callbacks and the setter may run on different threads, so the handler field and the queue change under one lock. That closes the awkward window: either the setter sees the queued result, or the delegate that queued it sees the new handler. The handler itself is called outside the lock, since it may run for a long time or come back into the wrapper. The drain also reads the handler afresh for each entry, so a handler that sets EventHandler to null from inside a callback stops the delivery, and whatever is left waits for the next one.

One consequence deserves attention. Code that sets EventHandler to null in order to discard everything now discards only the other notifications; a login result that comes in meanwhile goes to the next handler on the same wrapper. That is what the task asks for, but it still has to be checked that nobody reuses one wrapper across unrelated logins and counts on the old silence. A wrapper that is abandoned after its handler is cleared never delivers anything, so that case is unaffected.

Tests should pin down that each of the five results survives a null handler and is delivered exactly once, that several results keep their order, and that SmsUp or CheckMobileRegResult raised without a handler is not replayed. Two more are worth having: assigning null while results wait must leave them waiting, and a handler that detaches itself during the first of two replayed results must leave the second for its successor.

@@ -1,8 +1,11 @@
 /*
  * Wraps another login event handler. Each ILoginEventHandler callback is packed into a delegate
  * and passed to InvokeHandler from ClappedFunctionInvoker. That delegate forwards the same args to
- * EventHandler, and does nothing when EventHandler is null.
+ * EventHandler. While EventHandler is null, login results are kept and handed over in arrival
+ * order once a handler is set; every other call is dropped.
  */
+using System;
+using System.Collections.Generic;
 using Zenterix.Login.Procedure.EventHandler.EventArgs;
 using Zenterix.Login.Utils;
 
@@ -10,17 +13,37 @@
 {
     internal class ClappedEventHandler : ClappedFunctionInvoker, ILoginEventHandler
     {
+        // Login results not yet taken by a handler; also the lock for itself and _eventHandler.
+        private readonly Queue<Action<ILoginEventHandler>> _pendingResults = new Queue<Action<ILoginEventHandler>>();
+        private ILoginEventHandler _eventHandler;
+
         public ILoginProcedure LoginProcedure { get; set; }
         /// <summary>
         /// Receives the forwarded calls; each delegate reads this property when it runs, not when
-        /// it is built, so a replacement made in between is the one called.
+        /// it is built, so a replacement made in between is the one called. Setting a handler also
+        /// hands it the login results that arrived while there was none.
         /// </summary>
-        public ILoginEventHandler EventHandler { get; set; }
+        public ILoginEventHandler EventHandler
+        {
+            get { return _eventHandler; }
+            set
+            {
+                lock (_pendingResults)
+                {
+                    _eventHandler = value;
+                    if (value == null || _pendingResults.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                InvokeHandler(() => { DeliverPendingResults(); });
+            }
+        }
 
         public void SmsUp(SmsUpArgs args)
         {
-            // Every method below repeats this pattern with only the called member changed, so each
-            // interface member needs a matching wrapper here.
+            // Every method below repeats this pattern with only the called member changed, except
+            // the login results, which use InvokeResult. Each interface member needs a wrapper here.
             InvokeHandler(() => { EventHandler?.SmsUp(args); });
         }
 
@@ -36,22 +59,22 @@
 
         public void CallKickOff(CallKickOffArgs args)
         {
-            InvokeHandler(() => { EventHandler?.CallKickOff(args); });
+            InvokeResult(handler => { handler.CallKickOff(args); });
         }
 
         public void CallLoginSuccess(CallLoginSuccessArgs args)
         {
-            InvokeHandler(() => { EventHandler?.CallLoginSuccess(args); });
+            InvokeResult(handler => { handler.CallLoginSuccess(args); });
         }
 
         public void CallLoginFailed(DescriptionEventArgs args)
         {
-            InvokeHandler(() => { EventHandler?.CallLoginFailed(args); });
+            InvokeResult(handler => { handler.CallLoginFailed(args); });
         }
 
         public void CallForceUpgrade(DescriptionEventArgs args)
         {
-            InvokeHandler(() => { EventHandler?.CallForceUpgrade(args); });
+            InvokeResult(handler => { handler.CallForceUpgrade(args); });
         }
 
         public void SendSmsFailed(DescriptionEventArgs args)
@@ -71,7 +94,7 @@
 
         public void AnonymousLoginFinish(AnonymousLoginFinishArgs args)
         {
-            InvokeHandler(() => { EventHandler?.AnonymousLoginFinish(args); });
+            InvokeResult(handler => { handler.AnonymousLoginFinish(args); });
         }
 
         public void RegisterFail(DescriptionEventArgs args)
@@ -83,5 +106,37 @@
         {
             InvokeHandler(() => { EventHandler?.CheckMobileRegResult(args); });
         }
+
+        private void InvokeResult(Action<ILoginEventHandler> result)
+        {
+            InvokeHandler(() =>
+            {
+                lock (_pendingResults)
+                {
+                    _pendingResults.Enqueue(result);
+                }
+                DeliverPendingResults();
+            });
+        }
+
+        private void DeliverPendingResults()
+        {
+            while (true)
+            {
+                ILoginEventHandler handler;
+                Action<ILoginEventHandler> result;
+                lock (_pendingResults)
+                {
+                    handler = _eventHandler;
+                    if (handler == null || _pendingResults.Count == 0)
+                    {
+                        return;
+                    }
+                    result = _pendingResults.Dequeue();
+                }
+                // Outside the lock, because the handler may call back into this object.
+                result(handler);
+            }
+        }
     }
 }
